The log settings give rotation limits as size text and file counts, so nobody can read from them how much disk space logging may take. Make the settings able to tell their own approximate ceiling in bytes, with the error log included only when it is enabled. Where no ceiling can be determined, say so instead of returning a misleading number. Existing settings and defaults must stay as they are.

The class summary says that size and level values are text in log4net form, so a limit such as "100MB" is only a string to anyone holding the settings. To learn what logging may occupy, a caller has to parse that text, combine it with the file count, and repeat both steps for the error log if ErrorsEnabled is true. That flag defaults to true, so forgetting the second log gives too low a figure. Every input lives in this one object, which makes it the natural place for the sum.

I want a method, GetMaxDiskUsage, and not a read-only property. Settings objects like this one are probably bound from or written to configuration, and a computed property could then show up there as if it were a setting. Turning the size properties into numbers would make the arithmetic trivial but would break whoever assigns text to them today. The parsing stays in a private helper shared by both logs, using only the standard library, so the class gains no direct tie to log4net for the sake of one conversion.

The count is the highest number used as a filename extension, so the active file comes on top of it. With "100MB" and a count of 20 the helper takes 21 files of 104,857,600 bytes, which is 2,202,009,600. An error log with "10MB" and a count of 2 adds 31,457,280, for a total of 2,233,466,880; with ErrorsEnabled false the answer stays at the first figure. Today neither configuration yields any number at all, only its separate parts. The result is approximate because a file can probably run slightly past its limit before it rolls.

Some configurations have no honest answer, so the return type is nullable. log4net treats a negative backup count as unlimited, and I return null for it. Text that does not parse, such as "lots" or a bare "MB", also gives null, as does a size of zero or below. A huge count is a plausible way to write "keep everything", and multiplying it out could wrap around, so the helper compares against half of long.MaxValue before multiplying. Half is enough to keep the sum of the two logs in range as well. Adding nullable values carries a null from either log through to the total, while a disabled error log with bad text does no harm because it is never read.

Tests should pin down both totals above, the KB, MB and GB suffixes in either case, a plain byte count, and surrounding spaces. They should also cover a count of zero, which means one file, and null for a negative count, unreadable text and an overflowing product. The collected agent logs have no limit among these inputs, so the comment says they are not counted.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Cyverex.ServiceManager.Logging.Contracts.Settings
 {
 	/// <summary>
@@ -62,6 +65,40 @@
 		public bool ErrorsEnabled { get; set; } = true;
 
 		/// <summary>
+		/// Approximate disk space in bytes that the log files can take up with these settings.
+		/// The error log counts only when it is enabled; collected agent logs are not included.
+		/// Null when there is no limit or a size cannot be read.
+		/// </summary>
+		public long? GetMaxDiskUsage()
+		{
+			long? total = GetMaxLogSize(MaxFileSize, MaxFileCount);
+			return ErrorsEnabled ? total + GetMaxLogSize(ErrorsMaxFileSize, ErrorsMaxFileCount) : total;
+		}
+
+		private static long? GetMaxLogSize(string fileSize, int maxFileCount)
+		{
+			string text = (fileSize ?? string.Empty).Trim();
+			long unit = text.EndsWith("KB", StringComparison.OrdinalIgnoreCase) ? 1L << 10
+				: text.EndsWith("MB", StringComparison.OrdinalIgnoreCase) ? 1L << 20
+				: text.EndsWith("GB", StringComparison.OrdinalIgnoreCase) ? 1L << 30
+				: 1L;
+			string number = unit > 1 ? text.Substring(0, text.Length - 2) : text;
+
+			long size;
+			if (maxFileCount < 0 || !long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0)
+				return null;
+
+			// The active file comes on top of the numbered ones.
+			long files = maxFileCount + 1L;
+
+			// Half the range, so that the sum of both logs cannot overflow either.
+			if (size > long.MaxValue / 2 / unit / files)
+				return null;
+
+			return size * unit * files;
+		}
+
+		/// <summary>
 		/// Shared fixed names for the logger repository, the default log files and the directory
 		/// for collected agent logs.
 		/// </summary>
